During a stock count, the inventory service only answers yes or no. It says that something in the bin is on an active picklist, or that not everything has been scanned, but never which items are meant. A worker in front of a full bin then has to find them by hand. The service should also be able to give the affected picklist entries, for a whole bin or a single item, and the bin entries that are still unscanned. The existing yes/no answers must stay as they are and always agree with those lists.

Both yes/no answers come from code that already holds the details and then drops them. The private ShouldAskOngoingInventoryQuestion receives the bin's PicklistItemResultDto entries from GetItemInfo, hands the whole sequence to checkExpression and returns only the bool. AreAllCurrentItemsScanned has every bin entry in currentBinContents and reduces the lot to a single All. Whoever counts the bin learns that something is wrong, but not what.

The cause is the shape of the shared pieces. The predicate passed to the private method works on a whole sequence, IEnumerable in and bool out, so the knowledge of which entry matched never leaves the lambda. In the scan check, All stops at the first entry without a match and does not say which one it was. No caller can rebuild the list from the result; it would have to fetch the same data again and repeat the matching rule itself.

I want the lists to be the primary result and the yes/no answers to be derived from them. That means GetOngoingInventoryItems for the picklist side, with one form for a bin and one for a bin plus an item id, and GetUnscannedItems for the scan side. The three existing methods then only ask whether the matching list has anything in it. The rule for an affected or unscanned entry stands in one place, so a list and its answer cannot drift apart.

The other way would be to leave the bool methods alone and write separate list methods beside them. That is less disruptive, but it leaves two copies of each condition, for example the QuantityOnPicklist > 0 test, and sooner or later one copy gets changed without the other. A question that pops up with an empty list underneath would be worse than no list at all. Returning the items through a combined result object would change the existing return types, which I cannot do without breaking callers.

For the shared private method, the parameter changes from a predicate over the sequence to a predicate over one entry. The method then filters with Where and materialises with ToList. The bin form passes the quantity test, and the item form passes the item id comparison together with the quantity test, exactly the conditions that sit inside the Any calls today. The result type is IReadOnlyList, so a caller gets a finished list to count and show, not a query that runs again on every enumeration.

The setting PERFORM_INVENTORY_WITHOUT_ONGOING_INVENTORY_PROMPT needs a decision. Today it makes the answer false before the bin is queried. I keep that check first and return an empty list, which the bool methods turn into false. One could argue that a list of affected items should ignore a setting about a prompt, but then the list could be full while the question says no, and the point is that the two agree. It also keeps the saving of one server request when the prompt is off.

Take a bin whose picklist entries are A with QuantityOnPicklist 2, B with 0 and C with 5, and the setting off. Under the present lines the bin question gives true and nothing more. Under the new ones the list is A and C, in the order the server sent them, and the question still gives true. Asked only for the item id of B, the list is empty and the answer is false, just as the present Any gives false because B's quantity is not above 0.

On the scan side, take a bin holding A and B where only A has been scanned. All finds no scanned key that Equals B's InventoryKey and gives false today. The new list contains exactly B, and since it is not empty the answer stays false. If B is scanned too, the list is empty and the answer is true, and a scanned item that is not in the bin changes neither outcome. The negated Any inside Where is the plain complement of the present condition, so the two forms are logically equivalent.

The empty cases need care because the bool results depend on them. A null response from GetItemInfo becomes an empty list, so nothing is reported and the question is not asked. A null stock response becomes an empty sequence, which today makes All return true; with the list it means nothing is left to scan, and the negated Any is true as well. The stock request is still made only when the caller passes null for currentBinContents, because AreAllCurrentItemsScanned forwards its argument unchanged.

One small difference is that the filters now look at every entry, where Any and All could stop early. The number of server requests is the same, and the entries of a single bin are probably few, so I accept that as the price of a complete list. A caller that wants both the answer and the items should take the list and test it for emptiness, because calling both methods would query the server twice. On the scan side it can also pass the contents it already has.

Names and parameters of the existing public methods stay as they are. The container registers InventoryService as IInventoryService, so code that resolves the interface will only reach the lists once the interface declares them; it probably does not have such members yet, and adding them is a separate, purely additive step. The comments that explain the answers through Any and All have to change too, as does the summary at the top, since it describes a private method shared by the two question overloads.

Tests should pin down the agreement between each list and its answer. For the picklist I would cover mixed quantities, the item form with an entry of another item that is also on a picklist, a null response, and the setting being on, where the bin client must not be called. For scanning I would cover a partly scanned bin, a fully scanned one, an empty bin, an extra scanned item, and supplied contents that must not trigger a stock request. Checking the order of the returned entries is worthwhile as well, because a screen will probably show them in that order.

@@ -1,9 +1,10 @@
 /*
  * Supports stock counting in a bin: it submits counted quantities, decides whether to warn that
  * items in the bin are on an active picklist, and checks whether every item now in the bin has
- * been scanned. Both public question overloads share one private method. That method first checks
- * a setting, then applies a caller-supplied predicate to the bin's picklist items. The scan check
- * fetches bin stock from the server only when the caller supplies none.
+ * been scanned. For both checks it can also list the items behind the answer, and the yes/no
+ * methods are derived from those lists. The picklist lookup first checks a setting, then filters
+ * the bin's picklist items with a predicate. The scan lookup fetches bin stock from the server
+ * only when the caller supplies none.
  */
 using AutoMapper;
 using velnovio.Infrastructure.Common.Standard.Dtos.Bins;
@@ -61,48 +62,71 @@
             return _itemsServiceClient.PutInventory(dto);
         }
 
-        public Task<bool> ShouldAskOngoingInventoryQuestion(int binId)
+        public async Task<bool> ShouldAskOngoingInventoryQuestion(int binId)
         {
-            return ShouldAskOngoingInventoryQuestion(
-                binId,
-                (itemsOnPicklist) => itemsOnPicklist.Any(x => x.QuantityOnPicklist > 0));
+            var ongoingItems = await GetOngoingInventoryItems(binId);
+
+            return ongoingItems.Any();
         }
 
-        public Task<bool> ShouldAskOngoingInventoryQuestion(int binId, int itemId)
+        public async Task<bool> ShouldAskOngoingInventoryQuestion(int binId, int itemId)
         {
-            return ShouldAskOngoingInventoryQuestion(
-                binId,
-                (itemsOnPicklist) => itemsOnPicklist.Any(x => x.InventoryKey.ItemId == itemId && x.QuantityOnPicklist > 0));
+            var ongoingItems = await GetOngoingInventoryItems(binId, itemId);
+
+            return ongoingItems.Any();
         }
 
-        private async Task<bool> ShouldAskOngoingInventoryQuestion(
+        public Task<IReadOnlyList<PicklistItemResultDto>> GetOngoingInventoryItems(int binId)
+        {
+            return GetOngoingInventoryItems(binId, x => x.QuantityOnPicklist > 0);
+        }
+
+        public Task<IReadOnlyList<PicklistItemResultDto>> GetOngoingInventoryItems(int binId, int itemId)
+        {
+            return GetOngoingInventoryItems(
+                binId,
+                x => x.InventoryKey.ItemId == itemId && x.QuantityOnPicklist > 0);
+        }
+
+        private async Task<IReadOnlyList<PicklistItemResultDto>> GetOngoingInventoryItems(
             int binId,
-            System.Func<IEnumerable<PicklistItemResultDto>, bool> checkExpression)
+            System.Func<PicklistItemResultDto, bool> isAffected)
         {
             // When the setting is on, no question is asked and the bin is never queried.
             var alertDisabled = await _settingsService.GetValueAsBool(VelnovioDbSettingsEnum.PERFORM_INVENTORY_WITHOUT_ONGOING_INVENTORY_PROMPT);
             if (alertDisabled)
             {
-                return false;
+                return new List<PicklistItemResultDto>();
             }
-            // A null response becomes an empty list, so the predicate sees no items and Any
-            // returns false.
+            // A null response becomes an empty list, so no item is reported.
             var result = await _binServiceClient.GetItemInfo(binId) ?? new List<PicklistItemResultDto>();
 
-            return checkExpression(result);
+            return result.Where(isAffected).ToList();
         }
 
         public async Task<bool> AreAllCurrentItemsScanned(BinDto bin, ICollection<ScannedItemModel> scannedItems, IEnumerable<BinItemQuantityResultDto> currentBinContents = null)
         {
+            // An empty bin has no unscanned items, so it counts as fully scanned.
+            var unscannedItems = await GetUnscannedItems(bin, scannedItems, currentBinContents);
+
+            return !unscannedItems.Any();
+        }
+
+        public async Task<IReadOnlyList<BinItemQuantityResultDto>> GetUnscannedItems(
+            BinDto bin,
+            ICollection<ScannedItemModel> scannedItems,
+            IEnumerable<BinItemQuantityResultDto> currentBinContents = null)
+        {
             // Stock is fetched only when currentBinContents is null, and a null server response
-            // becomes empty. All over an empty sequence returns true, so an empty bin counts as
-            // fully scanned.
+            // becomes empty, which leaves nothing to scan.
             currentBinContents = currentBinContents ?? await _binServiceClient.GetStockInformation(bin.LocationCode, bin.Name) ?? Enumerable.Empty<BinItemQuantityResultDto>();
 
-            // Each bin entry needs a scanned item whose key Equals its InventoryKey, while extra
+            // A bin entry is unscanned while no scanned item's key Equals its InventoryKey. Extra
             // scanned items are ignored. For example, a bin holding A and B with only A scanned
-            // gives false.
-            return currentBinContents.All(x => scannedItems.Any(scanned => scanned.Key.Equals(x.InventoryKey)));
+            // gives B.
+            return currentBinContents
+                .Where(x => !scannedItems.Any(scanned => scanned.Key.Equals(x.InventoryKey)))
+                .ToList();
         }
     }
 }
